The wrapper conversion tests are too weak for what they claim. The hash map test stores a single object class in a single map, so it cannot show that a key finds its own class or that two maps stay apart. The chain-link test sends a path whose lengths already ascend, so a reordered path would pass. The layer test cannot tell enabling from disabling. Please make the tests cover several classes and keys, separate maps, successive paths in an arbitrary order, and which layer operation the host receives, while keeping every existing check.

These tests exist to pin what crosses between the managed wrappers and the host, so the useful question for each one is which wrong conversion would still get through. Asking that of the three areas, I find the same flaw each time: the data is so uniform that a misrouted value looks like a correct one.

The hash map test creates one ObjectClass, adds it under "Power", checks a count of 1, reads it back with Assert.Same and checks that "Ground" gives null. That does prove that a stored class returns as the same wrapper and that a missing key is empty. But with only one class in play there is no other wrapper to confuse it with. A conversion that remembered the last class it had seen and returned it for any key present would satisfy every one of those assertions.

The host side of that test is also written inline around one dictionary called map, declared in the test itself. The answer for CreateStringHashMapImplementation closes over it, so if a test made two StringHashMap wrappers, both host implementations would share their entries. A test about two maps written on that footing would blame the wrappers for something the test's own host does. The dictionary has to belong to each host implementation before such a test means anything.

I therefore want a small helper that builds one host map with its own dictionary and the same three answers: Add, GetState_Data and Count. The alternative of declaring two dictionaries and choosing between them by creation order is clumsier and makes the test depend on how often the factory is asked. With the helper, each request for an implementation simply gets a fresh map. The existing test uses it too, so the answers stand in one place, and the comment there that mentions the dictionary has to say whose it is.

With that in place, two cases are worth having. The first keeps to one map and puts power under "Power", signal under "Signal" and power again under "Supply". The count must be 3, "Signal" must give signal, and both other keys must give power. The faulty conversion that returns the last class added would hand back power for "Signal" and fail, while with the single class added today it passes unnoticed. Having one class under two keys also shows that a wrapper keeps its identity however many entries refer to it.

The second case uses two maps and the same key in both. The first holds power under "Main"; the second holds signal under "Main" and power under "Spare". The counts must be 1 and 2, each "Main" must give its own map's class, and "Spare" must be null in the first map. If the wrappers somehow reached one common host object, the first map would report 2 entries, and also the wrong class for "Main" if the second map's write came last. In fact, since "Main" would be overwritten in a shared dictionary, the count would be 2 rather than 1, which still fails.

For the chain-link path, the current input has lengths 1.5 and 2.5 and the expectation is the same two numbers in that order. Since they already ascend, a conversion that sorted by length would deliver 1.5, 2.5 and pass, although the point of the test is that the order given is the order received. A path of 2.5, 1.5, 2.5 removes that loophole: sorting it gives 1.5, 2.5, 2.5, and dropping the repeated length leaves two items, so either mistake breaks the comparison.

I would rather keep the ascending path and send the awkward one afterwards through the same PinPairsManager than swap one for the other. Nothing that is checked today is lost, and a second call on one manager adds something new: the array that reaches the host must hold the second path only. If items from the first call lingered, the length would be 5 instead of 3. The seen list probably gathers items across calls in the host answer, so the test has to clear it between the two paths; length is expected to be overwritten each time.

I leave an empty path out of it. Whether a wrapper hands over an array of length zero or nothing at all for an empty input is a decision of the wrapper, and that would still have to be checked before a test fixes it. Two non-empty paths are enough to settle order and isolation.

The layer test has the plainest gap. EnableLayers and DisableLayers each append their second argument to the same ranges list, and GetAllAvailableLayers always answers with the same available object. If the wrapper's EnableLayers called the host's DisableLayers and the other way round, ranges would still hold two references to available, and all three assertions would hold. For an operation whose whole meaning is on or off, that is the mistake most worth catching.

Recording the name of the host method next to the argument closes it. The correct run gives "EnableLayers" then "DisableLayers"; the swapped wrapper gives them reversed and the comparison fails. I prefer a separate list of names to two separate range lists, because it fixes the order as well and leaves the existing assertions on ranges exactly as they are. Handing out a different iterator on each request is tempting too, but it would rest on how often the wrapper asks the host, which is not what this test is about.

The first argument of both layer calls is null in this test, and I do not assert what the host receives for it. The test concerns the range, and pinning the treatment of a null first argument would be a further claim about the wrapper that nothing here establishes.

Only test code changes, and the new cases rely on members the tests already call: Add, Count, Data, CreatePinsList, and the two layer methods. The factory is still set through JoinHost at the start of each case, so each one begins with its own creators. If one of the new cases fails, that points to a conversion the present data is too uniform to expose, which is the reason for having them.

@@ -39,6 +39,19 @@
             return HostObject.Of<T>(answers);
         }
 
+        // A host map with entries of its own, so two maps made here share nothing. It answers null
+        // for a key it does not hold.
+        private static ObjectClassHash_intf.IStringHashMapImplementation HostMap()
+        {
+            var map = new Dictionary<string, object>();
+            return Implementation<ObjectClassHash_intf.IStringHashMapImplementation>(new Answers
+            {
+                ["Add"] = a => { map[(string)a[0]] = a[1]; return null; },
+                ["GetState_Data"] = a => map.TryGetValue((string)a[0], out var found) ? found : null,
+                ["Count"] = a => map.Count,
+            });
+        }
+
         /// <summary>
         /// Writes into the caller's dictionary, overwriting any of these three names it already
         /// holds.
@@ -54,21 +67,15 @@
         [Fact]
         public void ObjectClassesStoredInTheHostMapComeBackAsTheirWrappers()
         {
-            var map = new Dictionary<string, object>();
             JoinHost(new Answers
             {
                 ["CreateObjectClassImplementation"] = a => Implementation<Datalib0_intf.IObjectClassImplementation>(),
-                ["CreateStringHashMapImplementation"] = a => Implementation<ObjectClassHash_intf.IStringHashMapImplementation>(new Answers
-                {
-                    ["Add"] = a2 => { map[(string)a2[0]] = a2[1]; return null; },
-                    ["GetState_Data"] = a2 => map.TryGetValue((string)a2[0], out var found) ? found : null,
-                    ["Count"] = a2 => map.Count,
-                }),
+                ["CreateStringHashMapImplementation"] = a => HostMap(),
             });
             var netClass = new ObjectClass();
             var classes = new StringHashMap();
 
-            // Add passes the key and the wrapper to the host's Add, which stores them in map.
+            // Add passes the key and the wrapper to the host's Add, which stores them in HostMap's map.
             classes.Add("Power", netClass);
 
             Assert.Equal(1, classes.Count());
@@ -76,6 +83,55 @@
             // key comes back as null.
             Assert.Same(netClass, classes.Data["Power"]);
             Assert.Null(classes.Data["Ground"]);
+        }
+
+        [Fact]
+        public void EachKeyInAHostMapGivesBackItsOwnObjectClass()
+        {
+            JoinHost(new Answers
+            {
+                ["CreateObjectClassImplementation"] = a => Implementation<Datalib0_intf.IObjectClassImplementation>(),
+                ["CreateStringHashMapImplementation"] = a => HostMap(),
+            });
+            var power = new ObjectClass();
+            var signal = new ObjectClass();
+            var classes = new StringHashMap();
+
+            // One class stands under two keys, with another class added between them.
+            classes.Add("Power", power);
+            classes.Add("Signal", signal);
+            classes.Add("Supply", power);
+
+            Assert.Equal(3, classes.Count());
+            Assert.Same(power, classes.Data["Power"]);
+            Assert.Same(signal, classes.Data["Signal"]);
+            Assert.Same(power, classes.Data["Supply"]);
+        }
+
+        [Fact]
+        public void TwoHostMapsKeepTheirEntriesApart()
+        {
+            JoinHost(new Answers
+            {
+                ["CreateObjectClassImplementation"] = a => Implementation<Datalib0_intf.IObjectClassImplementation>(),
+                ["CreateStringHashMapImplementation"] = a => HostMap(),
+            });
+            var power = new ObjectClass();
+            var signal = new ObjectClass();
+            var first = new StringHashMap();
+            var second = new StringHashMap();
+
+            // The same key names a different class in each map.
+            first.Add("Main", power);
+            second.Add("Main", signal);
+            second.Add("Spare", power);
+
+            Assert.Equal(1, first.Count());
+            Assert.Equal(2, second.Count());
+            Assert.Same(power, first.Data["Main"]);
+            Assert.Same(signal, second.Data["Main"]);
+            Assert.Same(power, second.Data["Spare"]);
+            Assert.Null(first.Data["Spare"]);
         }
 
         [Fact]
@@ -101,34 +157,51 @@
             });
 
             // The host answer returns null, and that null comes back as pins.
-            var pins = new PinPairsManager().CreatePinsList(new[] { new TChainLink { Length = 1.5 }, new TChainLink { Length = 2.5 } });
+            var manager = new PinPairsManager();
+            var pins = manager.CreatePinsList(new[] { new TChainLink { Length = 1.5 }, new TChainLink { Length = 2.5 } });
 
             Assert.Null(pins);
             Assert.Equal(2, length);
             Assert.Equal(new[] { 1.5, 2.5 }, seen);
+
+            // The second path is out of length order and repeats a length, so sorting it, dropping
+            // the repeat or keeping items of the first path would all show.
+            seen.Clear();
+            pins = manager.CreatePinsList(new[]
+            {
+                new TChainLink { Length = 2.5 },
+                new TChainLink { Length = 1.5 },
+                new TChainLink { Length = 2.5 },
+            });
+
+            Assert.Null(pins);
+            Assert.Equal(3, length);
+            Assert.Equal(new[] { 2.5, 1.5, 2.5 }, seen);
         }
 
         [Fact]
         public void TheAvailableLayersReachTheHostAsTheRangeToEnableOrDisable()
         {
             var available = HostObject.Of<LayerObj_intf.ILayerObjectImplementationIterator>(new Answers());
+            var calls = new List<string>();
             var ranges = new List<object>();
             JoinHost(new Answers
             {
                 ["CreateMasterLayerStackImplementation"] = a => Implementation<LayerObj_intf.IMasterLayerStackImplementation>(new Answers
                 {
                     ["GetAllAvailableLayers"] = a2 => available,
-                    ["EnableLayers"] = a2 => { ranges.Add(a2[1]); return null; },
-                    ["DisableLayers"] = a2 => { ranges.Add(a2[1]); return null; },
+                    ["EnableLayers"] = a2 => { calls.Add("EnableLayers"); ranges.Add(a2[1]); return null; },
+                    ["DisableLayers"] = a2 => { calls.Add("DisableLayers"); ranges.Add(a2[1]); return null; },
                 }),
             });
             var stack = new MasterLayerStack();
 
-            // Each call's second argument is recorded. Same shows it is the host's own iterator
-            // from GetAllAvailableLayers.
+            // Each call's name and second argument are recorded. The names show that enabling and
+            // disabling are not swapped; Same shows the host's own iterator from GetAllAvailableLayers.
             stack.EnableLayers(null, stack.GetAllAvailableLayers());
             stack.DisableLayers(null, stack.GetAllAvailableLayers());
 
+            Assert.Equal(new[] { "EnableLayers", "DisableLayers" }, calls);
             Assert.Equal(2, ranges.Count);
             Assert.Same(available, ranges[0]);
             Assert.Same(available, ranges[1]);
